The vendor assembly scan is fragile and throws away usable installations. One stray folder under a vendor whose name is not a version stops the locator from being built at all, so no VISA library can be found. A library folder that lacks its assembly file is registered anyway and only fails later, when something is loaded. Only the newest acceptable version folder of each vendor is ever read, even if it is empty or lacks a library that an older folder has. The scan should skip junk, ignore incomplete library folders, and take each library from the newest acceptable version folder that really provides it.

Today `BuildAssemblyLocations` walks the vendor folders. For each vendor it lists the subfolders and parses every name with `Version.Parse` inside a `Select`, sorts them newest first, skips any that `VersionIsCloseEnough` rejects, and registers every library folder found in the first acceptable one. An unconditional `break` follows. The existing comments already admit two consequences: a name that does not parse makes construction fail, and older version folders are never looked at, even when the chosen folder held nothing.

The first consequence is harsh. A leftover "backup" or "temp" folder next to "2.2" and "2.1" is enough. `Version.Parse` throws while the sequence is being sorted, the constructor throws, and every lookup for every vendor is lost, not just the lookups for the vendor with the stray folder. The resolver keeps the locator in a `Lazy<VisaAssemblyLocator>`, so the failure probably repeats on every resolve attempt rather than degrading gracefully. One untidy install folder should not take out assembly resolution as a whole.

The second consequence is quieter. The installation records the folder, and `GetLoadContext` later builds the path as the folder plus the folder name plus ".dll". Nothing checks that this file exists. Suppose a vendor leaves `2.2/NationalInstruments.Visa` as an empty shell, for example after a partial uninstall. The table still points at it, the lookup succeeds, and a load context is created for a file that is not there. Meanwhile `2.1/NationalInstruments.Visa`, which does hold the assembly, is ignored because of the `break`.

The third consequence follows from the same `break`. Say this assembly is 2.3 and a vendor has `3.0`, `2.2` holding `NationalInstruments.Visa`, and `2.1` holding both `NationalInstruments.Visa` and `Other.Visa`. Under the present lines, `3.0` is skipped and `2.2` is registered. A lookup for `(Other.Visa, vendor)` returns null even though a compatible copy sits one folder down.

I considered a smaller fix that the existing comment almost invites: keep the per-vendor choice of a single folder, but move the `break` so that it runs only when the folder contributed something. That cures the empty-folder case, but not the `Other.Visa` case, and it still treats a folder as good if it holds one complete library and one broken one. The table is already keyed per library and vendor, so choosing per library is the natural unit. For each key, the newest acceptable version folder whose library folder actually contains the assembly file wins. Walking the versions newest first and refusing to overwrite an existing key gives exactly that, with no second pass.

That refusal is what replaces the old reasoning about `Add`. The comment claimed that `Add` never sees the same key twice because folder names within one directory are distinct and vendor folders differ. Once all acceptable version folders are read, the same library name does appear more than once. So I check `ContainsKey` first and skip keys that are already filled, which keeps the newest one. `Add` can then still be used, and it stays correct as an assertion.

For the version folders, I use `Version.TryParse` and drop names that do not parse. These are not errors. They are simply not part of the layout `<vendor>/<version>/<library>`. Two names can parse to the same version: "2.2" and "02.2" both give 2.2. A stable `OrderByDescending` would then keep whatever order `Directory.GetDirectories` returned, and that order is not guaranteed. I add a `ThenBy` on the path with ordinal comparison so that the winner is deterministic. I put this in its own small method so that the registration loop reads cleanly.

The file check belongs with the installation, since the installation already owns the rule that the file name is the folder name plus ".dll". I give `VisaInstallation` a `TryCreate` that computes that path once. It returns false when `File.Exists` says no, and otherwise builds an instance that stores the path as `AssemblyPath`. The constructor becomes private so that no unchecked instance can be made. This is a private nested class, so nothing outside is affected. `GetLoadContext` inside the installation then uses the stored path instead of recombining it. Inside the nested class, the simple name `Path` refers to the property, so the static factory has to spell out `System.IO.Path`, just as the existing code already does. `TryCreate` uses `[NotNullWhen(true)]`, which needs a `System.Diagnostics.CodeAnalysis` import.

The check happens only at scan time. If the file is deleted after construction, `GetLoadContext` still creates a context for the stored path, exactly as it does today. I do not try to handle that, because the class promises that all disk work happens in the constructor and that lookups only read the table. Symbolic names and case stay as they are: keys are still ordinal, and on a case-sensitive file system a differently cased ".DLL" file is still not found. That matches what the load would have done anyway.

The caller-visible changes are these. Construction no longer throws on non-version folder names. A lookup now returns null when the only matching library folder lacks its assembly file, where before it handed back a context for a missing file. A library that exists only in an older acceptable version folder is now found. `VersionIsCloseEnough` is untouched, so the resolver and the version tests see no difference. Vendor discovery, the install-directory search and the weak-reference caching also stay as they are. Several comments become false and need mending: the header paragraph, the doc on the dictionary, the null explanation in the outer `GetLoadContext`, the summary on `VisaInstallation`, and the skip comment. The skip comment says "lower" when the check actually skips folders that are too new.

Running the two examples through the new lines makes the rule concrete. With `3.0`, `2.2/NationalInstruments.Visa/NationalInstruments.Visa.dll`, `2.1/NationalInstruments.Visa/NationalInstruments.Visa.dll`, `2.1/Other.Visa/Other.Visa.dll` and a stray `backup` folder, the present code throws in the constructor. The new code ignores `backup`, skips `3.0`, registers `NationalInstruments.Visa` from `2.2`, and registers `Other.Visa` from `2.1`. With `2.2/NationalInstruments.Visa` empty, the present code registers the `2.2` path. The new code skips it and registers the `2.1` copy.

A test should build a temporary tree and pass it to the constructor that takes a directory. Version folder names should be derived from the assembly's own version, via `typeof(VisaAssemblyLocator).Assembly.GetName().Version`, so that the test survives version bumps. The test should pin down four things: that construction succeeds with a non-version folder present, that an empty library folder yields null when no older copy exists, that an older complete copy is chosen over a newer empty one, and that a library present only in an older folder is found. Whether `VisaAssemblyLoadContext` touches the file when it is constructed still has to be checked. If it does, tests should put real, loadable assembly files in the tree, or they should compare only against null.

@@ -4,11 +4,15 @@
  * when one is asked for. The folder comes from the CalvarixVisaVendorAssembliesPath variable if set.
  * Failing that, it comes from a subfolder of the VISA install location: on Windows that location
  * is found through an environment variable, then the registry, then a default folder, and
- * elsewhere it is a fixed package path. The last choice is a folder beside the entry assembly. All
- * disk scanning happens in the constructor, and GetLoadContext only reads the finished table. Each
- * installation builds its context lazily and holds it only through a weak reference.
+ * elsewhere it is a fixed package path. The last choice is a folder beside the entry assembly. The
+ * scan ignores version folders whose names are not versions, counts a library folder only when it
+ * holds the assembly file named after it, and takes each library from the newest acceptable version
+ * folder of its vendor that provides it, so older version folders still fill in what newer ones
+ * lack. All disk scanning happens in the constructor, and GetLoadContext only reads the finished
+ * table. Each installation builds its context lazily and holds it only through a weak reference.
  * VersionIsCloseEnough is the one version rule, and the resolver uses it too.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Runtime.Versioning;
@@ -37,7 +41,9 @@
     /// <summary>
     /// Keys are the library folder name and the vendor folder name, compared as ordinal strings. A
     /// lookup only succeeds when the requested assembly's simple name matches the folder name
-    /// exactly, including case.
+    /// exactly, including case. Each entry points at the newest acceptable version folder of that
+    /// vendor whose library folder holds the assembly file; library folders without it are never
+    /// entered.
     /// </summary>
     private readonly Dictionary<(string AssemblyName, string VendorId), VisaInstallation> _visaInstallations = new();
 
@@ -78,8 +84,9 @@
     /// <returns>The load context for this assembly name and vendor ID, if one is found, otherwise null.</returns>
     internal VisaAssemblyLoadContext? GetLoadContext(AssemblyName assemblyName, string vendorId)
     {
-        // Returns null when either the vendor or the library folder is absent. Otherwise the
-        // installation supplies its cached context or builds a new one.
+        // Returns null when the vendor is absent or when no acceptable version folder of that
+        // vendor holds the library's assembly file. Otherwise the installation supplies its cached
+        // context or builds a new one.
         if (_visaInstallations.TryGetValue((assemblyName.Name!, vendorId), out VisaInstallation? installation))
             return installation.GetLoadContext(assemblyName);
         else return null;
@@ -100,33 +107,62 @@
             // This will be a 4 character/digit string identifying the VISA vendor (eg NI = 0x4E49)
             string vendorId = Path.GetFileName(vendorIdDirPath);
 
-            // Every folder name at this level must parse as a Version, or Version.Parse throws and
-            // construction fails. Example with this assembly at 2.3: folders 3.0, 2.2 and 2.1 are
-            // tried in that order, 3.0 is skipped and 2.2 is used.
-            foreach ((Version folderVersion, string versionFolderPath) in
-                    Directory.GetDirectories(vendorIdDirPath)
-                        .Select(versionFolder => (Version.Parse(Path.GetFileName(versionFolder)), versionFolder))
-                        .OrderByDescending(x => x.Item1)) // try latest version folder first
+            RegisterVendorLibraries(vendorId, vendorIdDirPath);
+        }
+    }
+
+    // Walks one vendor's version folders from newest to oldest. Every acceptable version folder is
+    // consulted, and each library is registered from the first (newest) one that actually provides
+    // its assembly file. Example with this assembly at 2.3: folders 3.0, 2.2 and 2.1 are tried in
+    // that order, 3.0 is skipped, every library found in 2.2 comes from 2.2, and a library that is
+    // missing or incomplete in 2.2 but present in 2.1 comes from 2.1.
+    private void RegisterVendorLibraries(string vendorId, string vendorIdDirPath)
+    {
+        foreach ((Version folderVersion, string versionFolderPath) in GetVersionFolders(vendorIdDirPath))
+        {
+            // If this is newer than what we can load without binding redirects, skip it.
+            if (!VersionIsCloseEnough(folderVersion))
+                continue;
+
+            // check if the directory contains any VISA library files
+            foreach (string visaLibraryDir in Directory.GetDirectories(versionFolderPath))
             {
-                // If this is lower than what we can load without binding redirects, skip it.
-                if (!VersionIsCloseEnough(folderVersion))
+                string assemblyName = Path.GetFileName(visaLibraryDir);
+                var key = (assemblyName, vendorId);
+
+                // A newer version folder of this vendor already supplied this library. Folder names
+                // within one directory are distinct and vendor folders differ, so this is the only
+                // way a key can repeat, and the first (newest) registration wins.
+                if (_visaInstallations.ContainsKey(key))
                     continue;
 
-                // check if the directory contains any VISA library files
-                foreach (string visaLibraryDir in Directory.GetDirectories(versionFolderPath))
-                {
-                    string assemblyName = Path.GetFileName(visaLibraryDir);
-                    var installation = new VisaInstallation(assemblyName, visaLibraryDir);
-                    // Folder names within one directory are distinct and vendor folders differ, so
-                    // Add never sees the same key twice in one scan.
-                    _visaInstallations.Add((assemblyName, vendorId), installation);
-                }
-                // Only the newest acceptable version folder per vendor is registered. The break
-                // runs even when that folder held no library folders, so older version folders are
-                // never looked at.
-                break;
+                // A folder without the assembly named after it can't be loaded, so leave the name
+                // free for an older version folder that does provide it.
+                if (!VisaInstallation.TryCreate(assemblyName, visaLibraryDir, out VisaInstallation? installation))
+                    continue;
+
+                _visaInstallations.Add(key, installation);
             }
         }
+    }
+
+    // Lists the version folders of one vendor, newest first. Folders whose names don't parse as a
+    // Version (eg a stray "backup" folder) are not part of the layout and are ignored instead of
+    // failing the whole scan. Names that parse to the same version (eg "2.2" and "02.2") are ordered
+    // by path so the result doesn't depend on the order the file system lists them in.
+    private static IEnumerable<(Version Version, string Path)> GetVersionFolders(string vendorIdDirPath)
+    {
+        var versionFolders = new List<(Version Version, string Path)>();
+
+        foreach (string versionFolder in Directory.GetDirectories(vendorIdDirPath))
+        {
+            if (Version.TryParse(Path.GetFileName(versionFolder), out Version? folderVersion))
+                versionFolders.Add((folderVersion, versionFolder));
+        }
+
+        return versionFolders
+            .OrderByDescending(x => x.Version) // try latest version folder first
+            .ThenBy(x => x.Path, StringComparer.Ordinal);
     }
 
     // the app-local vendor assemblies directory, next to the entry assembly.
@@ -247,7 +283,8 @@
 
     /// <summary>
     /// Describes one library folder. The folder name doubles as the expected file name, so the file
-    /// loaded is Path/AssemblyName.dll.
+    /// loaded is Path/AssemblyName.dll. Instances are only created through TryCreate, which checks
+    /// that this file exists at scan time.
     /// </summary>
     private sealed class VisaInstallation
     {
@@ -257,15 +294,41 @@
         // Doing this without a weak ref would result in a strong reference chain from the default ALC to the VisaAssemblyLoadContext preventing it from being unloaded.
         private WeakReference<VisaAssemblyLoadContext>? _loadContextReference;
 
-        public VisaInstallation(string assemblyName, string path)
+        private VisaInstallation(string assemblyName, string path, string assemblyPath)
         {
             AssemblyName = assemblyName;
             Path = path;
+            AssemblyPath = assemblyPath;
         }
 
         public string AssemblyName { get; }
 
         public string Path { get; }
+
+        /// <summary>
+        /// Full path of the implementation assembly, Path/AssemblyName.dll. It existed when the
+        /// folder was scanned; later changes on disk are not tracked.
+        /// </summary>
+        public string AssemblyPath { get; }
+
+        /// <summary>
+        /// Creates an installation for a library folder only when the folder holds the assembly file
+        /// named after it. A folder without that file could never produce a usable load context, so
+        /// false is returned and the caller can look for the library in an older version folder.
+        /// </summary>
+        public static bool TryCreate(string assemblyName, string path, [NotNullWhen(true)] out VisaInstallation? installation)
+        {
+            string assemblyPath = System.IO.Path.Combine(path, assemblyName + ".dll");
+
+            if (!File.Exists(assemblyPath))
+            {
+                installation = null;
+                return false;
+            }
+
+            installation = new VisaInstallation(assemblyName, path, assemblyPath);
+            return true;
+        }
 
         /// <summary>
         /// Callers may receive a different context instance over time, because a collected context
@@ -288,7 +351,7 @@
                 // 3. The version may be higher than what we have cached (as we use only the major/minor version to cache it).
                 // All that the version of our assembly being targeted does in the first place is
                 // to get the vendor assembly directory path so we don't need it anymore.
-                string visaAssemblyPath = System.IO.Path.Combine(Path, AssemblyName + ".dll");
+                string visaAssemblyPath = AssemblyPath;
 
                 // Cache the loaded context
                 loadContext = new VisaAssemblyLoadContext(visaAssemblyName, visaAssemblyPath);
